An authentication requirement recorded in the TLS session from a hash alone reports an empty key schedule for good, even once the schedule with that hash is known. The session context should let callers tie a key schedule to the requirements that share its hash, keep their order, leave the others alone, and report whether any matched. Otherwise each caller has to search the requirements and rebuild them by hand.

The constructor of CertificateVerifyHash that takes only an izoiv sets _keySchedule to basvu<lnvns>.fmael and stores the hash as given, without checking it against any key schedule. That is reasonable when only the hash is known, but it is a dead end afterwards. No single member beside it lets me ask whether a key schedule that turns up later has this hash, and the session context has no operation that brings the two together. A caller that wants both has to build a new entry from the schedule itself, find the old one with the same hash and replace it.

I want two small pieces. The struct gets IsHashOf, which compares the stored hash with ocbbu.rijwz of a given schedule, so the knowledge of where a schedule keeps its hash stays in the struct. The context gets AttachKeySchedule, which goes through RequiredAuthentication and replaces each matching entry with one built from the schedule. I considered having the hash-only constructor demand a schedule as well, but that would break callers who rightly have only the hash. Making the struct mutable is no better: indexing a list of structs yields a copy, so a setter called on it would not reach the stored entry. Writing a new value back by index does.

Take a session whose RequiredAuthentication holds H1 and H2, both made from the hash alone, and a schedule whose ocbbu.rijwz is H2. Today both entries carry basvu<lnvns>.fmael, and the context offers no way to change that. With the new method, the call returns true, the first entry is untouched, and the second still has hash H2 at index 1 but now carries the schedule. If the schedule's hash is H3 instead, the call returns false and neither entry changes.

A few cases need a decision. RequiredAuthentication may probably still be unset early in a session, so a null list gives false rather than an exception, the same answer as an empty list. The same hash could appear twice, so I go through the whole list instead of stopping at the first match. An entry that already carries a schedule is replaced too if its hash matches: the caller names the schedule explicitly, so the latest one wins, and the summary says so. IsHashOf reads the schedule's hash at the moment of the call, so the answer reflects its current value.

Existing behaviour does not move, because both members are new and nothing calls them until a caller opts in; which handshake step should do so still has to be checked. The comment in the hash-only constructor should point to the new check. A test should pin down the H1 and H2 case with order and untouched neighbour, the H3 miss, duplicates both being filled, replacement of an earlier schedule, and false for an unset list.

@@ -86,6 +86,32 @@
         public Stack<kmtqa> PendingItems;
 
         public int? PendingValue;
+
+        /// <summary>
+        /// Ties the given key schedule to every required authentication that has its hash.
+        /// Matching entries keep their position; a key schedule they already carry is replaced.
+        /// </summary>
+        /// <returns>True if at least one entry matched, otherwise false.</returns>
+        public bool AttachKeySchedule(lnvns tls13KeySchedule)
+        {
+            // Without any required authentication there is nothing to attach to.
+            if (RequiredAuthentication is null)
+            {
+                return false;
+            }
+
+            bool attached = false;
+            for (int i = 0; i < RequiredAuthentication.Count; i++)
+            {
+                if (RequiredAuthentication[i].IsHashOf(tls13KeySchedule))
+                {
+                    RequiredAuthentication[i] = new CertificateVerifyHash(tls13KeySchedule);
+                    attached = true;
+                }
+            }
+
+            return attached;
+        }
     }
 
     /// <summary>
@@ -119,9 +145,16 @@
             // No key schedule is attached on this path; KeySchedule returns basvu<lnvns>.fmael
             // while Hash still holds a value.
             _keySchedule = basvu<lnvns>.fmael;
-            // The hash is stored as given, without checking it against any key schedule.
+            // The hash is stored as given, without checking it against any key schedule; use
+            // IsHashOf for that once a key schedule is known.
             _hash = hash;
         }
+
+        /// <summary>
+        /// Returns true if the given key schedule currently has the same hash as this instance.
+        /// </summary>
+        public bool IsHashOf(lnvns tls13KeySchedule) =>
+            EqualityComparer<izoiv>.Default.Equals(_hash, tls13KeySchedule.ocbbu.rijwz);
 
         /// <summary>
         /// The hash for the certificate verify.
